Furniture in the room can only be positioned by dragging with the mouse while editing, which makes fine placement fiddly and gives keyboard users no way to arrange the room. While editing, the arrow keys should nudge the selected piece, with Shift for bigger steps.

In editing mode, the surface reacts only to the mouse. OnMouseDown picks the item under the pointer and starts a drag. OnMouseMove runs the preview through HomeLifeRules.NormalX/NormalY and back, and OnMouseUp reports the normalized position through MoveItem. The control never asks for focus and never handles a key. Arrow keys probably go to the form's focus navigation, so Selected can be changed from the panel's list but the chosen item cannot be moved without a mouse, and moving it a few pixels is awkward.

I want arrow keys to follow the same path a drag release takes. I take the item's current Box, offset it by a pixel step, normalize with NormalX/NormalY, and call MoveItem(id,x,y). This keeps clamping and storage identical to a drag and keeps dragX/dragY untouched. I considered stepping the normalized value by one unit directly, but its scale is defined elsewhere. Offsetting in room pixels keeps the step meaningful on the 960 by 620 canvas. The step is 8 room pixels, or 32 with Shift. If the normalized grid is probably coarser than 8 pixels, a single small press could round back to the same value, which is the same rounding a drag preview already shows.

Two overrides are needed. IsInputKey claims the four arrow keys while Editing, so they reach OnKeyDown instead of moving focus. OnKeyDown ignores the keys while a drag is in progress, and it also ignores them when MoveItem is missing, when Selected is outside 0 to 3 (the panel can probably set −1 from its list), or when the selected bit in HomePlaced is clear. Box indexes per-item tables and only placed items are drawn, so these guards matter. So the keys work right after an item is grabbed, OnMouseDown calls Focus once it passes its editing and left-button guard. Outside editing nothing changes, and clicks still go to Request.

For example, take a placed item whose Box.X is 300. Today pressing Right does nothing to it. With the new code it sends MoveItem(id, NormalX(id,308), y), and Shift+Right sends NormalX(id,332). A test should check that keys do nothing when Editing is false or the item is not placed, and that Up with Shift reports NormalY of Box.Y minus 32.

@@ -133,7 +133,7 @@
 		/// Selection only happens in editing mode with the left button. Capturing the mouse keeps
 		/// move and up events arriving even outside the control.
 		/// </summary>
-		protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);if(!Editing||State==null||e.Button!=MouseButtons.Left)return;var point=PointInRoom(e);int hit=Hit(point.X,point.Y);if(hit<0)return;Selected=hit;if(Picked!=null)Picked(hit);var rect=Box(hit);grabX=point.X-rect.X;grabY=point.Y-rect.Y;dragX=rect.X;dragY=rect.Y;dragging=true;Capture=true;Invalidate();}
+		protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);if(!Editing||State==null||e.Button!=MouseButtons.Left)return;Focus();var point=PointInRoom(e);int hit=Hit(point.X,point.Y);if(hit<0)return;Selected=hit;if(Picked!=null)Picked(hit);var rect=Box(hit);grabX=point.X-rect.X;grabY=point.Y-rect.Y;dragX=rect.X;dragY=rect.Y;dragging=true;Capture=true;Invalidate();}
 		/// <summary>
 		/// The raw position goes through NormalX/NormalY and back, so the preview matches what
 		/// release will store.
@@ -148,6 +148,17 @@
 		/// position stays unchanged.
 		/// </summary>
 		protected override void OnMouseCaptureChanged(EventArgs e){base.OnMouseCaptureChanged(e);if(!Capture&&dragging){dragging=false;Invalidate();}}
+		/// <summary>
+		/// While Editing, the arrow keys reach OnKeyDown instead of moving focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData){var key=keyData&Keys.KeyCode;if(Editing&&(key==Keys.Left||key==Keys.Right||key==Keys.Up||key==Keys.Down))return true;return base.IsInputKey(keyData);}
+		/// <summary>
+		/// While Editing, the arrow keys nudge the selected placed item by 8 room pixels, or 32 with
+		/// Shift. The new corner goes through NormalX/NormalY and MoveItem, just like a drag release.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e){base.OnKeyDown(e);if(!Editing||dragging||State==null||MoveItem==null||Selected<0||Selected>3||(State.Life.HomePlaced&(1<<Selected))==0)return;float step=e.Shift?32:8,dx=0,dy=0;
+			switch(e.KeyCode){case Keys.Left:dx=-step;break;case Keys.Right:dx=step;break;case Keys.Up:dy=-step;break;case Keys.Down:dy=step;break;default:return;}
+			var rect=Box(Selected);int id=Selected,x=HomeLifeRules.NormalX(id,rect.X+dx),y=HomeLifeRules.NormalY(id,rect.Y+dy);e.Handled=true;MoveItem(id,x,y);Invalidate();}
 		protected override void OnMouseClick(MouseEventArgs e){
 			base.OnMouseClick(e);if(Editing||State==null||Request==null)return;var point=PointInRoom(e);
 			// Halloween hotspots are tested first and return -16, -17 or -18, so they take
